An organisation's link to a matter can be built with its type, keys, sort order and matter type only by giving up its organisation category, its tenant and a company name distinct from the name key. Code that rebuilds relationships from these events reads the organisation category, so it matters. Make it possible to supply all of these together, without changing what existing callers get.

The ten-argument constructor is documented as the only one that sets Type, SortOrder and MatterType, and it also takes the relationship and matter name keys. It buys that detail at a price: its initialiser passes a literal null for the tenant and another for the organisation category, and hands over nameKey as the single value that becomes both CompanyName and NameKey. A caller who knows the real category or the display name has no parameter to put it in. That loss reaches further, because the matter relationship model creates organisation associations from state.OrganisationCategory and in one place falls back to the text "null" when it is missing.

I want a constructor that takes everything explicitly, thirteen arguments in all. Adding optional parameters to the ten-argument one is the obvious alternative, but it changes the signature compiled callers bind to, and this class already has overloads whose selection depends on defaults. With every parameter required and a count that no other constructor accepts, the new form cannot compete with an existing call. It chains to the seven-argument form, which keeps company name and name key apart, and passes seven arguments, so that choice does not rest on a default value either.

The ten-argument constructor then delegates to the fuller one, passing null for tenant and organisation category and nameKey twice. That keeps the detail assignments, starting with SortOrder, Type and RelationshipKey, in one body instead of two copies that could drift. Its parameter names and order stay put, so positional and named calls still compile, as do derived events that chain to it.

Take file "F1", category "Client", type "Org" and name key "N1". Today the ten-argument call gives CompanyName "N1", NameKey "N1" and a null OrganisationCategory, and it gives exactly that afterwards. With the fuller form, tenant "T1", organisation category "Bank", company name "First Company" and name key "N1" give an event with OrganisationCategory "Bank", CompanyName "First Company" and NameKey "N1", alongside the same type, keys and sort order. I pass a null company name through as it is rather than falling back to the name key, since substituting it would hide the very distinction the caller asked for.

Two comments become false and need mending: the header, which says only the seven-argument form keeps the names separate, and the summary claiming sole ownership of Type, SortOrder and MatterType. A test should pin both constructors: the old one with its nulls and doubled name, the new one with distinct values for every argument, because so many adjacent strings are easy to swap. The stored procedure generator for this event probably calls a constructor directly; if it selects one by reflection, that still has to be checked. Moving it to the fuller form is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Base event for an organisation's link to a matter, carrying company name, categories, keys and
- * matter type. Constructors with fewer arguments chain down to the six-argument one, which stores
- * the same value as both CompanyName and NameKey; only the seven-argument form keeps them
- * separate.
+ * matter type. The four-argument constructor chains to the six-argument one, which stores the
+ * same value as both CompanyName and NameKey. The ten-argument one chains to the
+ * thirteen-argument one and passes its name key for both. Only the seven-argument and
+ * thirteen-argument forms let a caller keep them separate.
  */
 using System;
 using MelnoMex.BelvoVio.Client.App.Matter.Events.Interfaces;
@@ -69,11 +70,22 @@
         }
 
         /// <summary>
-        /// Passes the name key as company name too, leaves OrganisationCategory null, and is the
-        /// only constructor that sets Type, SortOrder and MatterType.
+        /// Passes the name key as company name too, and leaves tenant and OrganisationCategory
+        /// null. Use the thirteen-argument constructor when those values are known.
         /// </summary>
         public OrganisationAssociatedWithMatterEvent(string fileNumber, string category, string type, string nameKey, int relationshipKey, int matterNameKey, string reference, string matterTitle, float sortOrder, string matterType)
-            : this(null, fileNumber, category,null, nameKey, matterTitle)
+            : this(null, fileNumber, category, null, type, nameKey, nameKey, relationshipKey, matterNameKey, reference, matterTitle, sortOrder, matterType)
+        {
+        }
+
+        /// <summary>
+        /// Carries the full detail of the link: tenant, organisation category and a company name
+        /// apart from the name key, together with Type, the keys, SortOrder and MatterType.
+        /// Every argument is required, so this form never competes with the shorter
+        /// constructors; values are stored as given, including null.
+        /// </summary>
+        public OrganisationAssociatedWithMatterEvent(string tenant, string fileNumber, string relationshipCategory, string organisationCategory, string type, string companyName, string nameKey, int relationshipKey, int matterNameKey, string reference, string matterTitle, float sortOrder, string matterType)
+            : this(tenant, fileNumber, relationshipCategory, organisationCategory, companyName, nameKey, matterTitle)
         {
             SortOrder = sortOrder;
             Type = type;
